Two start tests leave things running when something goes wrong. The gateway test does not check whether its worker thread finished within the 60 seconds, and an exception on that thread would end the whole test process. The single-instance test kills its lock-holding helper only on the happy path. Hangs and failures should show up as failures of the test, with nothing left behind.

WithAGatewayTheStationRefusesToStart runs Configurator.Configure on a separate STA thread and calls thread.Join(TimeSpan.FromSeconds(60)), but it ignores the result. If Configure hangs, for example behind a box that CloseMessageBoxes cannot close, the assertions still run against whatever `configured` and `shown` hold at that point. With a gateway this gives a confusing "expected False, got null" instead of saying that the thread never finished. Without a gateway, `shown` is still null, so Assert.NotEqual("Ошибка", null) passes over a hang. The thread is also a foreground thread, so a hung Configure keeps the test host alive after the run. Worse, an exception thrown by Configure on that thread is not caught by xUnit at all. An unhandled exception on a plain thread ends the process, so every remaining test dies with it.

SecondStartWhileOneRunsShowsTheNoticeAndExits already marks its thread as background and checks the Join result, so the gateway test should follow that pattern. I make the gateway thread background, wrap its body in try/catch that stores the exception, keep the Join result in `ended`, and assert `ended` is true and the stored exception is null before the branch on `hasGateway`. This only sharpens the test. A run that passes today with a finished thread still passes, because a finished thread with no exception meets both new checks. Catching the exception inside the thread is better than an AppDomain handler, because the failure then belongs to this test and its message carries the exception.

The single-instance test has the opposite problem with its helper. running.Kill() comes only after Assert.Equal("1", ...), the reflection on SingleInstance and Program, and the Join. If any of those throws, the using block only disposes the Process object. The python helper keeps the lock file locked for up to 60 seconds, which can trip a rerun or a later test that starts the station. I move those steps into a try block and kill the helper in a finally. The final asserts on `ended` and the notice title stay after it, unchanged.

There is one edge case in the finally. If python could not take the lock and exited, ReadLine returns null, the first assertion fails, and Kill on an exited process would throw InvalidOperationException, hiding the real failure. So the finally kills only when running.HasExited is false. `ended` is declared before the try. It is definitely assigned after the try/finally because the try block ends with the assignment, and `shown` keeps its null initializer.

Two examples. If Configure hangs on a machine with a gateway, the current lines report Assert.False failing on null. The new lines report Assert.True(ended) failing, and the background thread no longer holds the process open. If Configure throws, the current lines take the test host down, and the new lines fail Assert.Null with that exception. On a normal run both tests behave as before.

@@ -218,13 +218,29 @@
 			                                                                     && n.GetIPProperties().GatewayAddresses.Any());
 			bool? configured = null;
 			string shown = null;
-			// On a thread of its own, as Configure calls Application.Exit after its message box.
-			var thread = new Thread(() => shown = CloseMessageBoxes(() => configured = Configurator.Configure()));
-			// WinForms needs an STA thread; Join waits at most 60 seconds.
+			Exception error = null;
+			// On a thread of its own, as Configure calls Application.Exit after its message box. An
+			// exception is kept for the assertions: left unhandled on a thread, it would end the
+			// test process.
+			var thread = new Thread(() =>
+			{
+				try
+				{
+					shown = CloseMessageBoxes(() => configured = Configurator.Configure());
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+			}) { IsBackground = true };
+			// WinForms needs an STA thread; Join waits at most 60 seconds, and a background thread
+			// cannot keep the test process alive if Configure hangs.
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
-			thread.Join(TimeSpan.FromSeconds(60));
-
+			var ended = thread.Join(TimeSpan.FromSeconds(60));
+
+			Assert.True(ended);
+			Assert.Null(error);
 			if (hasGateway)
 			{
 				Assert.False(configured);
@@ -341,19 +357,28 @@
 			var script = $"import fcntl,time; f=open('{lockFile}','a+'); fcntl.lockf(f, fcntl.LOCK_EX | fcntl.LOCK_NB, 1, 0); print(1, flush=True); time.sleep(60)";
 			using (var running = Process.Start(new ProcessStartInfo("python3", $"-c \"{script}\"") { UseShellExecute = false, RedirectStandardOutput = true }))
 			{
-				Assert.Equal("1", running.StandardOutput.ReadLine());
-				// This process stands for a new one: its own earlier lock is forgotten.
-				typeof(SingleInstance).GetField("_lock", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-				var main = typeof(DemoEvvetiaResourceService).Assembly.GetType("Evvetia.Print.Client.Oge.Program")
-					.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+				bool ended;
 				string shown = null;
-				// A background thread cannot keep the test process alive if Main hangs.
-				var thread = new Thread(() => shown = CloseMessageBoxes(() => main.Invoke(null, null))) { IsBackground = true };
-				thread.SetApartmentState(ApartmentState.STA);
-				thread.Start();
-				var ended = thread.Join(TimeSpan.FromSeconds(30));
-				// Killing the helper releases its lock for later runs.
-				running.Kill();
+				try
+				{
+					Assert.Equal("1", running.StandardOutput.ReadLine());
+					// This process stands for a new one: its own earlier lock is forgotten.
+					typeof(SingleInstance).GetField("_lock", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+					var main = typeof(DemoEvvetiaResourceService).Assembly.GetType("Evvetia.Print.Client.Oge.Program")
+						.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+					// A background thread cannot keep the test process alive if Main hangs.
+					var thread = new Thread(() => shown = CloseMessageBoxes(() => main.Invoke(null, null))) { IsBackground = true };
+					thread.SetApartmentState(ApartmentState.STA);
+					thread.Start();
+					ended = thread.Join(TimeSpan.FromSeconds(30));
+				}
+				finally
+				{
+					// Killing the helper releases its lock for later runs, also when a step above
+					// fails; a helper that could not take the lock has already exited.
+					if (!running.HasExited)
+						running.Kill();
+				}
 
 				Assert.True(ended);
 				Assert.Equal("Станция для печати", shown);
